The crafting and replicator tests check only how many items are stored once the job is over. They never establish what was there beforehand, so a build or replication that leaves the server's stock untouched can still satisfy the item checks if the starting data happens to match. The craft refused for missing components is checked only through its popup text, so components could vanish unnoticed. These tests should prove that each job really changes the stored items, that a refused craft changes none of them, and that replicating leaves the recipe's other component alone.

The item checks in the two jobs that make archetype 203 are all end states. After the build, the crafting test goes on to a second craft that should be refused; the replicator test ends with 203 at 1 and 301 at 9. Neither test counts anything before the job starts, so the numbers say what is stored but not that the job put it there. Count makes this easy to miss, because an archetype with no record at all also totals 0, the same as one that has been used up.

Take a starting store with one 203, thirteen 301 and no 302, and a server that ignores the craft request. Final expectations of 1, 13 and 0 hold without anything having been built. With the new checks that same store fails before the craft button is clicked, because 203 counts 1 where 0 is required. A store with no 302 fails as well, since the count must be above 0. The replicator test has the same hole: a store that begins with one 203 and nine 301 meets both of its item checks with no replication at all.

The second craft has a different gap. Its comment says the popup reports the missing component instead of building, yet everything asserted afterwards is text taken from the screen. Suppose the server takes a 301 before it notices that 302 is lacking, going from 13 to 12. The popup can still read "Missing components", and the present checks pass. Comparing the stock on both sides of the click makes 12 against 13 a failure.

For that comparison I want the product and both components counted together, in a fixed order: 203, 301, 302. A small helper beside Count that returns the three totals as an array does this, and xunit compares arrays element by element, so one assertion covers all three and shows which position differs. Writing three locals and three comparisons at each point would work too, but it makes it easy to forget one of the archetypes. The helper relies on Count, so items held in several records are still summed the same way.

For the refused craft I compare with what was counted just before, not with fixed numbers. By then the first built item has been equipped, and what equipping does to the stored quantity is a separate matter that this check should not depend on. I also let the host run for 3 before counting again. A build that wrongly starts may need time to reach the store, and counting straight after the click could miss it. The screen text is captured before the wait, so the existing popup checks still look at the same moment.

For the starting amounts I require 203 to be 0 and 301 to be 14, and 302 only to be above 0. The figure 14 is an inference: it fits a replication that ends at 9 with one chip in the tank to begin with and four more clicks, and it has to agree with the server's starting data, which is worth confirming. For 302 the exact amount does not matter here, only that there is some to use up, so I do not pin it.

In the replicator test the starting stock has a second use. Replicating should burn the chosen fuel and no other stored item, whereas crafting the same item consumes recipe components. I therefore check that 302 ends where it began. If the replicate request were handled as a craft, 302 would fall, and this says so directly. Because 302 is known to be above 0 at the start, the equality cannot hold merely because there was never any.

Every existing assertion stays, including the use counter and the credits text. I leave the counter's starting value alone, since whether that field is present before the first use still has to be checked. What changes is only how much a pass proves: the product appears during the job, the components are there to be spent, and a refusal leaves all three quantities as they were.

@@ -27,6 +27,15 @@
 				count += JsonData.Long(item, "quantity");
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Counts the item the recipe builds and its two components, as archetypes 203, 301 and 302
+		/// in that order, so that the stock after a job can be compared with the stock before it.
+		/// </summary>
+		static long[] RecipeStock(Host host)
+		{
+			return new[] { Count(host, 203), Count(host, 301), Count(host, 302) };
 		}
 
 		[Fact]
@@ -83,6 +92,13 @@
 				Assert.DoesNotContain("getListPrefab/", recipe);
 				Assert.DoesNotContain("progressControl", recipe);
 
+				// None is stored yet and both components are, so the counts after the build can only
+				// come from building.
+				long[] before = RecipeStock(host);
+				Assert.Equal(0, before[0]);
+				Assert.Equal(14, before[1]);
+				Assert.True(before[2] > 0);
+
 				Assert.Null(host.Click("craftBtn/button"));
 				host.Wait(3);
 
@@ -102,6 +118,7 @@
 				Assert.Null(host.Click("prefab(Clone)[Picard]/button"));
 				Assert.Null(host.Click("detailCrewCard/eqpSlots2/button"));
 				Assert.Null(host.Click("equipItemPanel/actionBtn"));
+				long[] beforeRefusal = RecipeStock(host);
 				Assert.Null(host.Click("craftBtn/button"));
 				string missing = host.Screen();
 				// The second craft lacks a component, so the popup reports it instead of building.
@@ -109,6 +126,11 @@
 				Assert.DoesNotContain("Not now", missing);
 				Assert.DoesNotContain("Understood", missing);
 				Assert.DoesNotContain("fuelItemPrefab", missing);
+
+				// The refused craft builds nothing and keeps the component that is there, also after
+				// the time a build takes.
+				host.Wait(3);
+				Assert.Equal(beforeRefusal, RecipeStock(host));
 			}
 		}
 
@@ -118,6 +140,12 @@
 			using (var host = CrewJobTests.AtCrew("Worf"))
 			{
 				Assert.Null(host.Click("detailCrewCard/eqpSlots0/button"));
+				// None is stored yet, and there is more fuel than the replicator leaves.
+				long[] before = RecipeStock(host);
+				Assert.Equal(0, before[0]);
+				Assert.Equal(14, before[1]);
+				Assert.True(before[2] > 0);
+
 				Assert.Null(host.Click("equipItemPanel/replicateButton"));
 				Assert.Null(host.Click("prefab(Clone)[Isolinear Chip]/btn"));
 				// Four clicks on the add button fill the tank, and the progress text then reads
@@ -138,6 +166,9 @@
 				// use count rises to 1.
 				Assert.Equal(9, Count(host, 301));
 				Assert.Equal(1, JsonData.Int(Game(host).Player, "replicator_uses_today"));
+				// Only the chosen fuel is used: the recipe's other component stays as it was, where
+				// crafting would have taken it.
+				Assert.Equal(before[2], Count(host, 302));
 				// Credits read 24900, the same as after crafting.
 				Assert.Contains("creditsTxt \"24900\"", host.Screen());
 			}
